The point-with-offset tool goes wrong when the second point is picked on top of the start point. The offset dialog still opens, prefilled with zero, and whatever length the user enters is applied to a direction that does not exist, so the resulting point is meaningless. A second point that coincides with the start point, or lies only rounding noise away from it, should not be accepted. The tool should keep the start point, skip the dialog, turn the cursor line red and let the user pick another second point. Picks with a real distance must behave as before.

The tool takes a start point and a second point, and once Count reaches two it goes straight to the offset dialog. The dialog is prefilled with startPoint.GetDistanceTo(currentPoint), and after OK the entered value is assigned to the Length of the vector currentPoint - startPoint. Nothing between the pick and that assignment asks whether the two points differ. Picking the same spot twice is easy in a geometry view, for instance by a double click or by snapping to the same vertex.

When the points coincide, the vector is (0,0,0). Giving a zero vector a length of 10 has no geometric answer. What the Length setter makes of it is probably either an undivided zero or not-a-number coordinates, and I would have to look at Vector3 to know which. Neither is a point ten units away, which is what the file comment promises. The tool then returns Result.Point, so the bad value is handed on as if it were a valid construction.

Take start (2,1,0) and second point (2,1,0). Today the dialog opens showing 0, the user types 10, and the zero vector is asked to become ten long. With the check in place, the second pick is refused before any dialog appears, the cursor line turns red, and the method answers Result.GoOn. If the user then picks (2,5,0), the distance is 4, the dialog is prefilled with 4, and entering 10 stretches (0,4,0) to (0,10,0), so the point becomes (2,11,0).

An exact comparison with zero is not enough. With start (0,0,0) and a second point at (0.000000001,0,0), the present lines do produce a clean looking result: entering 10 gives (10,0,0). That direction, however, comes from rounding noise and not from anything the user chose. So I want a small threshold below which a distance counts as no direction. I settle on 1e-7 in model units, which sits well above double precision noise for ordinary coordinates and far below any distance someone picks on purpose.

The simplest fix would be to return Result.Abort, the way cancelling the dialog already does. I do not like that here. Cancelling is a decision by the user, whereas a coincident pick is a slip, and throwing away a carefully placed start point because of it is a harsh answer. Keeping the start point and waiting for another second point costs the user one more click and nothing else.

Where the check happens matters. If I let base.TransferPoint take the point first and then return Result.GoOn, the count would already stand at two, and the next pick would arrive as a third point. How the base class treats startPoint and currentPoint in that situation is something I would rather not depend on. Refusing the pick while Count is still 1, before the base class receives it, leaves the collected state exactly as it was after the first point. This relies on startPoint being set as soon as the first point is taken, which is probably so but deserves a quick check in ToolTwoPoints.

The dialog arithmetic works with currentPoint, not with the point argument, and the base call lies between the two. Should the base class adjust what it stores, a pick that passed the first check could still end up on the start point. For that case I repeat the test just before the dialog and return Result.Abort. By then the point has been counted, so going on is no longer clean, and aborting is an outcome this method already uses. I expect this branch to be rare, but it makes the later rescaling safe whatever the base class does.

A silent refusal would look like a lost click, so the user needs a signal. A new message text would need a new resource string, and that belongs in another file. The cursor line is already used as feedback, since it turns lime green after the first point, so red for a refused pick fits the same idea. I also set the status bar text again, so that the prompt for the second point is what the user reads.

Red must not outlast its cause. At present lime green is set only when Count equals 1, which would leave the line red behind the dialog after a good second pick. Setting it after every accepted point solves that: a first point still turns the line lime green, and a good second point clears the red. Without a refusal, the second assignment repeats the colour that is already there.

I write the distance test so that only a distance greater than the threshold counts as having a direction. A not-a-number distance fails such a comparison, so a broken coordinate is refused along with a coincident one. I deliberately leave the value typed into the dialog alone. An offset of zero or a negative one is still applied to a well-defined direction, and whether to restrict those is a separate question about what users expect from the tool.

A test should pin down three things. A coincident second point returns Result.GoOn, leaves Count at 1 and opens no dialog. A later pick with a real distance then works from the unchanged start point, with the line lime green again. And a pick a little over the threshold is accepted, while one at or below it is refused. The dialog is modal, so the accepted cases probably need a manual run, but the refusal can be checked without it.

@@ -1,8 +1,10 @@
 /*
  * Takes a start point and a second point, then asks for an offset length in a dialog and moves the
- * second point along the line from the start point so it lies exactly that far away. The tool that
- * created it is kept for callers through ParentTool. Cursor colour and status bar text follow how
- * many points have been taken.
+ * second point along the line from the start point so it lies exactly that far away. A second point
+ * that coincides with the start point gives no line to move along; it is refused and the tool keeps
+ * waiting for another one. The tool that created this one is kept for callers through ParentTool.
+ * Cursor colour and status bar text follow how many points have been taken; the cursor line also
+ * turns red while a refused second point has to be replaced.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
 {
     public class ToolPointWithOffset : ToolTwoPoints
     {
+        // Two points that are not farther apart than this (in model units) count as coincident:
+        // the direction between them is undefined or consists of rounding noise only.
+        private const double MinDirectionLength = 1e-7;
+
         private Tool _parent;
 
         // Methods ***********************************************************************
@@ -38,16 +44,32 @@
 
         protected override Result TransferPoint(Vector3 point)
         {
+            // The check comes before the base class takes the point, so that a refused point is
+            // not counted and the start point stays as it is.
+            if (Count == 1 && !HasDirection(startPoint, point))
+            {
+                return RefuseSecondPoint();
+            }
+
             base.TransferPoint(point);
 
-            if (Count == 1)
+            if (Count >= 1)
             {
-                // After the first point only the cursor line colour changes.
+                // Every accepted point gives the cursor line its normal colour. This also clears
+                // the colour left behind by a refused second point.
                 cursor.LineColor = Color.LimeGreen;
             }
 
             if (Count >= 2)
             {
+                // The offset is applied to currentPoint, which the base class has set and which
+                // may differ from the point passed in. Without a direction there is no result,
+                // and the point is already counted, so the tool ends here.
+                if (!HasDirection(startPoint, currentPoint))
+                {
+                    return Result.Abort;
+                }
+
                 System.Windows.Forms.Form parent = CurrentViewMap.View as System.Windows.Forms.Form;
                 // The dialog is prefilled with the picked distance. Example: start (0,0,0) and
                 // current (3,4,0) give 5; entering 10 scales the direction to length 10 and the
@@ -61,6 +83,7 @@
                 if (dlg.ShowDialog(parent) == System.Windows.Forms.DialogResult.OK)
                 {
                     offset = dlg.CurrentValue;
+                    // vDir is longer than MinDirectionLength here, so it can be rescaled.
                     Vector3 vDir = currentPoint - startPoint;
                     vDir.Length = offset;
                     currentPoint = startPoint.Translated(vDir);
@@ -73,6 +96,24 @@
                 }
             }
             // With fewer than two points, input goes on.
+            return Result.GoOn;
+        }
+
+        private static bool HasDirection(Vector3 start, Vector3 end)
+        {
+            // Written as "greater than" so that a distance which is not a number fails as well.
+            return start.GetDistanceTo(end) > MinDirectionLength;
+        }
+
+        private Result RefuseSecondPoint()
+        {
+            // The red line shows that the pick was not taken. It stays red until the next point
+            // is accepted.
+            cursor.LineColor = Color.Red;
+
+            // Still one point collected, so this prompts for the second point again.
+            SetStatusbarText();
+
             return Result.GoOn;
         }
 
